The name-based Invoke on both service clients gives poor feedback when it is called wrongly. A short argument array, a null array, or an element of the wrong type surfaces as IndexOutOfRangeException, NullReferenceException or InvalidCastException from deep inside the dispatch, with nothing naming the operation or the argument. Callers also have no way to ask which operation names exist or what each one expects, so an unknown name and a null reply look the same.

Wanted: Invoke rejects bad arguments for a known operation with an ArgumentException that names the service, the operation and the offending argument. Each client also offers GetOperationNames and GetParameterTypes so callers can discover the operations. Unknown names still return null.

Today each client's two-argument Invoke is a chain of string comparisons. When a name matches, it indexes into the argument array and casts the element straight to the parameter type of the typed method. Nothing checks the array first. The runtime reports every mistake in its own terms, and those terms never say which operation was being called.

For welbeza, calling Invoke("getManageIndex", new object[] {"2020-01-01"}) reads parameters[1] and throws IndexOutOfRangeException. Passing a number as the company id to "getCompanyData" throws InvalidCastException. Passing a null array to any of the one-argument operations throws NullReferenceException. For hk, Invoke("syncInitCameras", new object[] {5L}) throws InvalidCastException while unboxing, and a null element throws NullReferenceException. The inline comments spell out each of these cases. They are accurate, but they describe a contract that a caller can only learn by reading this code.

A second gap sits next to it. A caller that goes through Invoke by name cannot find out which names exist or what they take. An unknown name returns null. So do a void operation and any operation whose reply is null. The only way to tell "I misspelled it" from "the server had nothing" is to know the list of names in advance.

I want one description per client of what each operation expects, and I want both problems solved from it. Each class gets a private static table keyed by method name with ordinal comparison. The table maps each of the names that Invoke already dispatches to the parameter types of its typed method, in call order. For welbeza that means twelve entries. Seven take a single String, getManageIndex takes two Strings, and the rest take nothing. For hk there are four entries, and only syncInitCameras takes anything: one Int32. The public statics GetOperationNames and GetParameterTypes read this table. GetOperationNames returns an ordinally sorted copy of the names. GetParameterTypes returns a fresh copy of the types, or null for a name Invoke does not know. Both return new arrays, so a caller cannot change the table through them.

Invoke looks the name up in the same table before it runs the existing chain. If the name is known, it checks the array against the types. I am deliberately not replacing the if/else chain with a table of delegates. The chain is what actually calls the typed methods, and it already works, so rebuilding it would only move risk around. The table is there to validate and to report. The chain stays the single place that dispatches.

The check itself lives in a small internal static helper declared in the same file. Both clients use it, so the comparison rules and message texts exist only once. The helper treats a null array as length zero. It requires at least as many elements as the operation has parameters. For each needed element, null is accepted when the parameter type is a reference type and rejected when it is a value type. A non-null element must have exactly the parameter's type.

The exact-type rule is not stricter than today. String is sealed, and unboxing to Int32 already demands a boxed Int32 exactly. So any argument the current casts accept still passes, and any argument they would reject is now rejected earlier, with a clearer message. Every failure is an ArgumentException with paramName "parameters". The message starts with service.operation. Then it gives either the expected and actual counts, or the index, the expected type name and the actual type name (or null).

Some behaviour must stay exactly as it is. A null methodName throws NullReferenceException today, and the class comment says so. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. So Invoke only looks the name up when it is non-null, and a null name falls through to methodName.Equals as before. An unknown name is not found in the table, so it is not checked, falls through the chain and returns null. The example program relies on exactly that when it invokes "noSuchMethod" with an empty array and expects null.

I also keep allowing extra trailing elements, and a null or arbitrary-length array for operations with no parameters. The comment in the get3xMapData branch promises that, and callers may rely on it, so the count check is "at least", not "exactly".

With the new check in place, the branch comments for getCompanyData and getManageIndex become false. So does the hk comment about unboxing a long or a null, because those cases now fail in the check with ArgumentException before any cast runs. I rewrite each of those comments to say what happens now. The header comment ends with "Neither class declares fields of its own", which the new static table contradicts. I rewrite it to say there are no instance fields, only one static table per class, and to mention the check step in the description of Invoke. The Invoke summaries get a sentence each about the check.

Here are the same examples under the new lines. Invoke("getManageIndex", new object[] {"2020-01-01"}) throws ArgumentException with a message beginning "welbeza.getManageIndex expects 2 argument(s) but got 1". Invoke("syncInitCameras", new object[] {5L}) throws ArgumentException with a message beginning "hk.syncInitCameras argument 0 must be a Int32, not a Int64". Invoke("getCompanyData", new object[] {null}) still sends a null company id, because String is a reference type. Invoke("getCameras", null) still calls getCameras.

On the discovery side, GetParameterTypes("getManageIndex") gives two String types. GetParameterTypes("getcameras") on the hk client gives null, because matching stays case-sensitive. GetOperationNames on hk gives getCameras, getDefaultUserUUID, getNetZones and syncInitCameras in ordinal order.

One risk is that a table and a chain written by hand can drift apart. If someone adds an operation to the chain and forgets the table, that operation simply goes unchecked and is not listed. It still dispatches, so the failure mode is mild, but a test should pin the two together. The test should call Invoke with every name that GetOperationNames returns and a well-typed array, and confirm the typed method is reached. It should also confirm that GetParameterTypes matches the typed method's signature, which reflection can read from the class.

Further tests should cover the boundaries described above. These are: short arrays for one- and two-argument operations, null arrays, null elements for String versus Int32, a boxed long for syncInitCameras, and extra trailing elements being ignored. A null name must still throw NullReferenceException, and an unknown name must still return null without any check. Nothing here touches what goes over the wire. The typed methods and their six-argument Invoke calls are left exactly as they are, so the service names, method names, argument order, timeout and flag all stay the same.

@@ -1,10 +1,13 @@
 /*
  * Two typed clients expose one method per remote operation and also implement Service, so callers
  * can reach the same operations by name. A caller either uses a typed method directly or goes
- * through the two-argument Invoke. That Invoke matches the name, takes the needed elements from
- * the argument array, casts them, and calls the typed method. Each typed method then forwards to a
- * six-argument Invoke overload with the service name, the method name and the boxed arguments, and
- * casts the reply to its declared return type. Neither class declares fields of its own.
+ * through the two-argument Invoke. That Invoke matches the name, checks the argument array against
+ * the operation's parameter types, takes the needed elements from the array, casts them, and calls
+ * the typed method. Each typed method then forwards to a six-argument Invoke overload with the
+ * service name, the method name and the boxed arguments, and casts the reply to its declared return
+ * type. Neither class declares instance fields; each keeps one static table that lists its
+ * operations and their parameter types, which callers can read through GetOperationNames and
+ * GetParameterTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,41 @@
     public class WelbezaManagerImpl : BaseStub, Service
     {
         /// <summary>
+        /// Parameter types of every operation that Invoke dispatches, keyed by method name with
+        /// ordinal comparison, in the order the typed methods take them.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> Operations = new Dictionary<string, Type[]>(StringComparer.Ordinal)
+        {
+            { "get3xMapData", new Type[0] },
+            { "getBoilerRealTimeData", new Type[0] },
+            { "getCompanyData", new Type[] { typeof(System.String) } },
+            { "getCompanyInfo", new Type[0] },
+            { "getCompanyProjectStatistic", new Type[] { typeof(System.String) } },
+            { "getDiseaseAnalysis", new Type[] { typeof(System.String) } },
+            { "getESBSuZhouIndex", new Type[0] },
+            { "getFamilyCare", new Type[] { typeof(System.String) } },
+            { "getManageIndex", new Type[] { typeof(System.String), typeof(System.String) } },
+            { "getOldManAgeLine", new Type[] { typeof(System.String) } },
+            { "getOldManCare", new Type[] { typeof(System.String) } },
+            { "getOrgAddBadCount", new Type[] { typeof(System.String) } },
+        };
+        /// <summary>
+        /// Names that Invoke dispatches, as a new array sorted ordinally. Any other name makes
+        /// Invoke return null.
+        /// </summary>
+        public static string[] GetOperationNames()
+        {
+            return OperationArguments.Names(Operations);
+        }
+        /// <summary>
+        /// Parameter types of the named operation in call order, as a new array, or null when
+        /// the name is null or Invoke does not know it. Matching is case-sensitive.
+        /// </summary>
+        public static Type[] GetParameterTypes(string methodName)
+        {
+            return OperationArguments.Find(Operations, methodName);
+        }
+        /// <summary>
         /// Takes no arguments, so the array sent is empty. The reply is cast to the list type: a
         /// null reply stays null, and a reply of any other type throws InvalidCastException.
         /// </summary>
@@ -96,10 +134,14 @@
         /// <summary>
         /// Matches methodName against each operation in turn with case-sensitive ordinal
         /// String.Equals. A null methodName throws NullReferenceException. A name that matches
-        /// nothing returns null, the same result as an operation whose reply is null.
+        /// nothing returns null, the same result as an operation whose reply is null. For a known
+        /// name the argument array is checked first, and a mismatch throws ArgumentException.
         /// </summary>
         public object Invoke(string methodName, object[] parameters)
         {
+            Type[] types;
+            if (methodName != null && Operations.TryGetValue(methodName, out types))
+                OperationArguments.Check("welbeza", methodName, types, parameters);
             if (methodName.Equals("get3xMapData"))
             {
                 // Operations without arguments never read parameters, so for them the array may be
@@ -112,10 +154,9 @@
             }
             else if (methodName.Equals("getCompanyData"))
             {
-                // Uses the first element as the company id. A null array throws
-                // NullReferenceException, an empty one throws IndexOutOfRangeException, and a
-                // non-string element throws InvalidCastException; a null element passes through as
-                // null.
+                // Uses the first element as the company id. The check above has already thrown
+                // ArgumentException for a null or empty array and for a non-string element; a null
+                // element passes through as null.
                 return getCompanyData((System.String)parameters[0]);
             }
             else if (methodName.Equals("getCompanyInfo"))
@@ -141,7 +182,7 @@
             else if (methodName.Equals("getManageIndex"))
             {
                 // Reads two elements in order, index 0 as startTime and index 1 as endTime; a
-                // one-element array throws IndexOutOfRangeException.
+                // one-element array has already failed the check above with ArgumentException.
                 return getManageIndex((System.String)parameters[0], (System.String)parameters[1]);
             }
             else if (methodName.Equals("getOldManAgeLine"))
@@ -158,6 +199,48 @@
             }
             else
                 return null;
+        }
+    }
+    /// <summary>
+    /// Shared checks behind the name-based Invoke of both clients.
+    /// </summary>
+    internal static class OperationArguments
+    {
+        public static string[] Names(Dictionary<string, Type[]> operations)
+        {
+            string[] names = new string[operations.Count];
+            operations.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+        public static Type[] Find(Dictionary<string, Type[]> operations, string methodName)
+        {
+            Type[] types;
+            if (methodName == null || !operations.TryGetValue(methodName, out types))
+                return null;
+            return (Type[])types.Clone();
+        }
+        /// <summary>
+        /// A null array counts as empty and extra trailing elements are ignored. A null element
+        /// is accepted only for a reference type; any other element must have exactly the
+        /// parameter's type, as the casts in Invoke require.
+        /// </summary>
+        public static void Check(string service, string methodName, Type[] types, object[] parameters)
+        {
+            int given = parameters == null ? 0 : parameters.Length;
+            if (given < types.Length)
+                throw new ArgumentException(String.Format("{0}.{1} expects {2} argument(s) but got {3}", service, methodName, types.Length, given), "parameters");
+            for (int i = 0; i < types.Length; i++)
+            {
+                object value = parameters[i];
+                if (value == null)
+                {
+                    if (types[i].IsValueType)
+                        throw new ArgumentException(String.Format("{0}.{1} argument {2} must be a {3}, not null", service, methodName, i, types[i].Name), "parameters");
+                }
+                else if (value.GetType() != types[i])
+                    throw new ArgumentException(String.Format("{0}.{1} argument {2} must be a {3}, not a {4}", service, methodName, i, types[i].Name, value.GetType().Name), "parameters");
+            }
         }
     }
 }
@@ -169,6 +252,32 @@
     public class HkManagerImpl : BaseStub, Service
     {
         /// <summary>
+        /// Parameter types of every operation that Invoke dispatches, keyed by method name with
+        /// ordinal comparison.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> Operations = new Dictionary<string, Type[]>(StringComparer.Ordinal)
+        {
+            { "getCameras", new Type[0] },
+            { "getDefaultUserUUID", new Type[0] },
+            { "getNetZones", new Type[0] },
+            { "syncInitCameras", new Type[] { typeof(Int32) } },
+        };
+        /// <summary>
+        /// Names that Invoke dispatches, as a new array sorted ordinally.
+        /// </summary>
+        public static string[] GetOperationNames()
+        {
+            return OperationArguments.Names(Operations);
+        }
+        /// <summary>
+        /// Parameter types of the named operation in call order, as a new array, or null when
+        /// the name is null or Invoke does not know it.
+        /// </summary>
+        public static Type[] GetParameterTypes(string methodName)
+        {
+            return OperationArguments.Find(Operations, methodName);
+        }
+        /// <summary>
         /// Like the other typed methods, sends an empty argument array and casts the reply, so a
         /// null reply stays null.
         /// </summary>
@@ -196,10 +305,14 @@
             Invoke("hk", "syncInitCameras", new object[] {p0}, typeof(void), 30, true);
         }
         /// <summary>
-        /// Same name-based dispatch as WelbezaManagerImpl. Unknown names return null.
+        /// Same name-based dispatch and argument check as WelbezaManagerImpl. Unknown names
+        /// return null.
         /// </summary>
         public object Invoke(string methodName, object[] parameters)
         {
+            Type[] types;
+            if (methodName != null && Operations.TryGetValue(methodName, out types))
+                OperationArguments.Check("hk", methodName, types, parameters);
             // The match is case-sensitive; for example "getcameras" matches nothing and returns
             // null.
             if (methodName.Equals("getCameras"))
@@ -216,8 +329,8 @@
             }
             else if (methodName.Equals("syncInitCameras"))
             {
-                // Unboxing needs a boxed Int32 exactly: a boxed long such as 5L throws
-                // InvalidCastException, and a null element throws NullReferenceException.
+                // Unboxing needs a boxed Int32 exactly; the check above has already rejected a
+                // boxed long such as 5L and a null element with ArgumentException.
                 syncInitCameras((Int32)parameters[0]);
                 // The operation is void, so the result is null; a caller cannot tell it apart from
                 // an unknown name by the return value.
